The main window registers five panes in the default docking region, but the only way to bring one of them forward is the single button, and it always targets the logger pane. Once a pane is buried behind others or auto-hidden, the user has to hunt for its tab. Each default pane should be reachable from the keyboard with Ctrl plus its position in the registration order (Ctrl+1 for the first pane, Ctrl+2 for the second, and so on). The existing button should keep working, and the registration order should stay the same.

The constructor first calls InitializeComponent and then hands the XAML DockingManager to the LayoutService. It then calls RegisterViewWithRegion five times against LayoutService.DefaultDockingRegionName, for MyPane, LoggerPane, StatisticsPane, Hardware.UI.Views.PowerMonitorPane and DeviceConnectionPane, in that order. Afterwards the window knows nothing more about those panes. The only code that activates a pane is Button_Click, which calls _layoutService.ActivatePane(typeof(LoggerPane)). Four of the five panes therefore have no programmatic way to come forward, and none of them can be reached from the keyboard.

The underlying gap is that the list of default panes exists only as five separate statements. Any feature that wants to enumerate "the panes this window hosts" would have to repeat those types, and the two copies would drift apart. So I want the pane types in one ordered static array, DefaultPanes. The constructor will register from that array in a loop, and the shortcuts will be built from the same array. The order in the array is the registration order, which keeps the region's insertion order as it is. It also gives each pane a stable number: index 0 maps to Ctrl+1, index 1 to Ctrl+2, and so on.

For the shortcuts themselves I use one static RoutedCommand plus a CommandBinding on the window. Each KeyBinding carries the pane Type as its CommandParameter. This is simpler than five hand-written KeyDown branches and simpler than five separate commands. It also leaves a single Executed handler that calls _layoutService.ActivatePane, the same method Button_Click already relies on. The button keeps its direct call. Routing it through the command would change nothing visible, and its behaviour should stay exactly as it is. I could have overridden OnPreviewKeyDown and switched on the key, but InputBindings and CommandBindings are the standard WPF mechanism. They also leave the command open for reuse from menus later without further work in this class.

Key.D1 + i works because the digit keys D0 through D9 are consecutive enum values, and adding an int to an enum yields the enum in C#. There is no digit after D9, so the loop stops at Math.Min(DefaultPanes.Length, 9). With five panes today that bound does not bite. It only guards against a future tenth pane producing a nonsense key. Panes beyond the ninth would simply get no shortcut, which is the honest outcome.

Take Ctrl+2 as an example. Today no input binding exists, so the key press bubbles up and nothing happens. With the new code the KeyBinding for Key.D2 with ModifierKeys.Control fires ActivatePaneCommand with parameter typeof(LoggerPane). ActivatePaneExecuted then calls _layoutService.ActivatePane(typeof(LoggerPane)), which is the same call the button makes. Ctrl+5 resolves to DefaultPanes[4], DeviceConnectionPane. Ctrl+6 has no binding, so it behaves as it does today.

The CanExecute handler sets e.CanExecute only when the parameter is a Type. The Executed handler pattern-matches the parameter again before using it, so a stray invocation with some other parameter does nothing instead of throwing. I mark e.Handled so the digit does not continue routing once a pane has been activated.

There is an ordering constraint. The bindings go on the window's own CommandBindings and InputBindings, and they need _layoutService assigned before any key can fire. I therefore register them at the very end of the constructor, after _layoutService = layoutService and IgnoreDocumentsAtStartup. Key handling cannot start before the window is shown anyway, but putting the call last keeps the reasoning local. An edge case is that docked content lives inside the window, so key presses from focused panes bubble up to these bindings. Floating panes are probably hosted in their own windows by the docking library, so the shortcuts would not fire while one of those has focus. That still has to be checked, and it is acceptable for now.

Other changes: the file needs System for Type and Math, and System.Windows.Input for RoutedCommand, KeyBinding, Key and ModifierKeys. The header comment describes what the constructor wires up, so it has to mention the new shortcuts to stay true. The inline comment about RegisterViewWithRegion creating views when the region is created still holds for the loop. Nothing public changes. Callers only reach the window through Application.Current.MainWindow and Show(), and both still behave as before.

A test should open the window and send Ctrl+1 through Ctrl+5, asserting that the LayoutService receives ActivatePane with MyPane, LoggerPane, StatisticsPane, PowerMonitorPane and DeviceConnectionPane in that order. It should check that Ctrl+6 reaches no handler. It should also confirm that the region still receives the five views in the original order, and that the button still activates LoggerPane.

@@ -2,12 +2,15 @@
  * Main window code-behind that wires the docking layout at construction. It hands the XAML
  * DockingManager to the layout service and registers the Script document type. It then registers
  * the panes shown in the default docking region and the settings views, and tells the layout
- * service to ignore documents at startup. Once loaded, the title thumb makes the window draggable.
+ * service to ignore documents at startup, and binds Ctrl plus each default pane's position (1 to 9)
+ * to bring that pane forward. Once loaded, the title thumb makes the window draggable.
  * On closing, the window publishes an app-wide closing event, and a button click brings the logger
  * pane forward.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Prism.Events;
 using Prism.Regions;
 using IDEA.Hardware.UI.Extensions;
@@ -27,6 +30,21 @@
         readonly IRegionManager _regionManager;
         private readonly LayoutService _layoutService;
 
+        /// <summary>
+        /// Panes hosted in the default docking region, in registration order. The position in this
+        /// array also decides the Ctrl+number shortcut that brings the pane forward.
+        /// </summary>
+        private static readonly Type[] DefaultPanes =
+        {
+            typeof(MyPane),
+            typeof(LoggerPane),
+            typeof(StatisticsPane),
+            typeof(Hardware.UI.Views.PowerMonitorPane),
+            typeof(DeviceConnectionPane),
+        };
+
+        private static readonly RoutedCommand ActivatePaneCommand = new RoutedCommand(nameof(ActivatePaneCommand), typeof(MainWindow));
+
         public MainWindow(IRegionManager regionManager, LayoutService layoutService)
         {
             // This must run first, because dockManager and titleThumb are fields created from the
@@ -38,12 +56,10 @@
 
             // With RegisterViewWithRegion, views are created when the region itself is created.
             // That region is hosted by the DockingManager adapter that App maps.
-            regionManager.RegisterViewWithRegion(LayoutService.DefaultDockingRegionName, typeof(MyPane));
-
-            regionManager.RegisterViewWithRegion(LayoutService.DefaultDockingRegionName, typeof(LoggerPane));
-            regionManager.RegisterViewWithRegion(LayoutService.DefaultDockingRegionName, typeof(StatisticsPane));
-            regionManager.RegisterViewWithRegion(LayoutService.DefaultDockingRegionName, typeof(Hardware.UI.Views.PowerMonitorPane));
-            regionManager.RegisterViewWithRegion(LayoutService.DefaultDockingRegionName, typeof(DeviceConnectionPane));
+            foreach (var paneType in DefaultPanes)
+            {
+                regionManager.RegisterViewWithRegion(LayoutService.DefaultDockingRegionName, paneType);
+            }
 
             LayoutService.RegisterDefaultSettings(regionManager);
             regionManager.RegisterSettingDeviceView();
@@ -52,6 +68,37 @@
             _layoutService = layoutService;
 
             _layoutService.IgnoreDocumentsAtStartup();
+
+            RegisterPaneShortcuts();
+        }
+
+        private void RegisterPaneShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ActivatePaneCommand, ActivatePaneExecuted, ActivatePaneCanExecute));
+
+            // Only Ctrl+1 .. Ctrl+9 exist; panes past the ninth get no shortcut.
+            var count = Math.Min(DefaultPanes.Length, 9);
+            for (var i = 0; i < count; i++)
+            {
+                InputBindings.Add(new KeyBinding(ActivatePaneCommand, Key.D1 + i, ModifierKeys.Control)
+                {
+                    CommandParameter = DefaultPanes[i]
+                });
+            }
+        }
+
+        private void ActivatePaneCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter is Type;
+        }
+
+        private void ActivatePaneExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Parameter is Type paneType)
+            {
+                _layoutService.ActivatePane(paneType);
+                e.Handled = true;
+            }
         }
 
         private void MainWindowOnLoaded(object sender, RoutedEventArgs e)
